Group header rows in the table show only their title. Once a group is longer than the visible area, there is no way to tell how many of its items are selected without scrolling through it. We want an opt-in setting that makes each header also show how many of its items are selected and how many it holds, kept current as the selection changes. Groups without items keep their plain title. Subclasses should be able to word the text themselves, and callers should be able to refresh the headers on demand. It stays off by default, so existing tables look and behave as they do today.

GetViewForItem takes the text of every row straight from the item's Title, whether the row is a header or an ordinary item. A header therefore says what the group is called and nothing about its state. That is the gap: the delegate is told about each selection change and can ask FormatMenuItem about any item, yet none of that reaches the header.

Headers are a natural place for the information. ShouldSelectRow returns false for a row whose IsGroup is true, so a header never carries a highlight of its own, and a user who scrolls past a long group has no other summary of it. A selected count beside the number of items answers the question at a glance.

The setting has to be opt-in. ProjectCollection is a sealed subclass that implements FormatMenuItem, ConnectLine and CheckPage, and its table should not start showing different headers because the base class learned something new. A boolean property, ShowGroupCounts, which is false unless somebody sets it, covers that. I leave the constructor alone, since a further parameter would only push the choice into every subclass. For the same reason nothing new can be abstract, or ProjectCollection would stop compiling.

The text itself moves into a private helper, GetRowText. With the setting off, or for a row that isn't a header, it returns the item's Title, which is the value GetViewForItem uses now. The existing line that turns a null title into empty text stays where it is and still handles both cases.

For a header with the setting on, the helper needs to know which items belong to it. The sequence is flat, with IsGroup marking the headers, so a group is everything after its header up to the next header or the end. Skip past the header followed by TakeWhile on non-header items expresses exactly that, and no extra index has to be maintained when ExtractPlugin supplies a different sequence. Items placed before the first header belong to no group, and no header counts them.

There are two possible sources for the selected number: the table's SelectedRows or FormatMenuItem. I choose FormatMenuItem. The class comment says the items it reports as selected are the ones handed to CheckPage and raised through ReduceGroup, so a header that counts the same way agrees with what subscribers receive. It also means GetRowText needs no table, which keeps it usable wherever a row number is known. If a subclass's FormatMenuItem deliberately refuses some highlighted item, the header leaves it out as well, and I think that is the right answer.

Take a sequence of a header titled "Tools", items A, B and C, a header titled "Pads" and item D, with FormatMenuItem true for B only. Today row 0 shows "Tools" and row 4 shows "Pads". With the setting on, row 0 shows "Tools (1/3)" and row 4 shows "Pads (0/1)", while rows 1, 2, 3 and 5 still show their own titles. With it off, all six rows read as they do now.

Two odd inputs need a decision. A header directly followed by another header, or standing last, holds nothing, and "(0/0)" would be noise, so it keeps its plain title. A header with a null or empty title that does hold items shows the counts alone, for instance "(1/3)", without a stray leading space. The present code turns a null title into an empty string, so an untitled header is evidently allowed.

The wording goes into a protected virtual method, FormatGroupTitle, which receives the title, the selected number and the total. The default is short and contains no words to translate, but an application may well want "2 of 5 selected" or a localized phrase. Handing over the raw numbers lets a subclass do that without repeating the walk over the group. An override is never asked about an empty group, which keeps the rule for that case in one place.

Getting the text right when a view is made isn't enough, because a header already on screen keeps its old text until the table asks for it again. After a selection change the visible headers have to be renewed. ReloadGroupHeaders collects the header rows into an index set and asks the table to reload just those rows across all columns. Reloading the whole table would be simpler to write, but it rebuilds item rows whose text hasn't changed and makes more work for the table on every click. Headers outside the visible area need no special care, since their text is computed when their view is requested.

I make that method public because the delegate holds no reference to the table. Somebody who flips ShowGroupCounts on a table already on screen, or whose items change their selected state by some route other than the table, needs a way to ask for new header text. For this reason it doesn't check the setting: after switching the option off, reloading is precisely what brings the plain titles back. The check sits in SelectXmlFile instead, so a table without the option gets no extra reload on a selection change.

The position of the call in SelectXmlFile matters. It must come after the items have been told their new state, or the headers would show the previous numbers. It should also come before selectionChanged runs, because a subscriber is free to call ExtractPlugin with a shorter sequence. The table would then still report the old RowCount, and ElementAt would throw when ReloadGroupHeaders looked past the end. Refreshing first avoids that and leaves the event's sender and argument as they are. SelectionDidChange goes through SelectXmlFile, so both routes are covered.

Cost is worth a thought. Producing one header's text walks to that header and through its group, and collecting the header rows calls ElementAt once per row. That is the access pattern the delegate already uses for titles and IsGroup, and it happens only with the option on, or when a caller asks for the refresh. I see no reason to add a cached list of groups that could fall out of step with dlp. One thing to check is that ExtractPlugin is given a materialized sequence, since items recreated on every enumeration would probably lose the state the counts depend on.

Tests should use a small concrete subclass with a recording FormatMenuItem. They should pin down that header and item text equal the titles with the setting off, that the six-row example gives "Tools (1/3)" and "Pads (0/1)" with it on, that an empty group keeps its title, that an untitled header shows only the counts, and that an override of FormatGroupTitle is used. A further case should change the selection and confirm that the header text follows and that ReduceGroup is still raised once. How group rows repaint after the partial reload is best confirmed in a running table.

@@ -4,7 +4,9 @@
  * rows. Header rows are drawn as group rows and cannot be selected. On each selection change,
  * every non-header row is told through ConnectLine whether it is selected. Items that
  * FormatMenuItem then reports as selected are converted by CheckPage and raised through
- * ReduceGroup.
+ * ReduceGroup. With ShowGroupCounts on, each header row also shows how many of its items are
+ * selected and how many it holds; the headers are reloaded on every selection change, before
+ * ReduceGroup is raised.
  */
 using AppKit;
 using Foundation;
@@ -27,6 +29,14 @@
         /// Reuse identifier passed to MakeView, taken from the constructor's logTag.
         /// </summary>
         string cellIdentifier;
+
+        /// <summary>
+        /// When true, header rows show the selected and total number of their items after the
+        /// title. Off by default. The delegate keeps no reference to the table, so after changing
+        /// this for a table already on screen, call ReloadGroupHeaders.
+        /// </summary>
+        public bool ShowGroupCounts { get; set; }
+
         protected abstract bool FormatMenuItem(GroupHelper<A> p);
         protected abstract void ConnectLine(GroupHelper<A> p, bool selected);
         protected abstract IList<T1> CheckPage(IList<GroupHelper<A>> selectedList);
@@ -89,7 +99,7 @@
             }
             // Color and text are set on every call, so recycled cells show the current row.
             cell.TextColor = NSColor.ControlText;
-            var text = dlp.ElementAt((int)row).Title;
+            var text = GetRowText((int)row);
             // A null title shows as empty text.
             cell.StringValue = string.IsNullOrEmpty(text) ? "" : text;
 
@@ -101,12 +111,44 @@
             dlp = refColoutMins;
         }
 
+        /// <summary>
+        /// Text of a header row while ShowGroupCounts is on, for example "Tools (2/5)". Override
+        /// it to word the counts differently. It is not called for groups without items. A null
+        /// or empty title leaves the counts standing alone.
+        /// </summary>
+        protected virtual string FormatGroupTitle(string title, int selected, int total)
+        {
+            var counts = "(" + selected + "/" + total + ")";
+            return string.IsNullOrEmpty(title) ? counts : title + " " + counts;
+        }
+
         public override bool ShouldSelectRow(NSTableView tableView, nint row)
           => !dlp.ElementAt((int)row).IsGroup;
 
         public override void SelectionDidChange(NSNotification notification)
         {
             SelectXmlFile((NSTableView)notification.Object);
+        }
+
+        /// <summary>
+        /// Makes the table ask again for the text of its header rows and leaves item rows alone.
+        /// Works whether ShowGroupCounts is on or off, so it also brings plain titles back. The
+        /// table's row count must not exceed dlp's count, or ElementAt throws.
+        /// </summary>
+        public void ReloadGroupHeaders(NSTableView tableView)
+        {
+            var headers = new NSMutableIndexSet();
+            for (nint i = 0; i < tableView.RowCount; i++)
+            {
+                if (dlp.ElementAt((int)i).IsGroup)
+                    headers.Add((nuint)(int)i);
+            }
+
+            if (headers.Count == 0)
+                return;
+
+            var columns = NSIndexSet.FromNSRange(new NSRange(0, tableView.ColumnCount));
+            tableView.ReloadData(headers, columns);
         }
 
         public void SelectXmlFile(NSTableView signItem)
@@ -128,9 +170,38 @@
             {
                 selectedList.Where(m => !m.IsGroup).ToList().ForEach(m => ConnectLine(m, true));
             }
+            // Done before the event: a subscriber may call ExtractPlugin, after which the table's
+            // row count and dlp can disagree until the table is reloaded.
+            if (ShowGroupCounts)
+                ReloadGroupHeaders(signItem);
+
             // Subscribers receive this delegate as sender and CheckPage's result wrapped in
             // ImageConverter.
             selectionChanged(this, new ImageConverter<IList<T1>>(CheckPage(selectedList)));
+        }
+
+        /// <summary>
+        /// The item's title, or for a non-empty group with ShowGroupCounts on, the title with
+        /// its counts. Can be null when the title is null.
+        /// </summary>
+        private string GetRowText(int row)
+        {
+            var item = dlp.ElementAt(row);
+            if (!ShowGroupCounts || !item.IsGroup)
+                return item.Title;
+
+            int selected = 0;
+            int total = 0;
+            // A group runs from its header to the next header or the end of the sequence.
+            foreach (var member in dlp.Skip(row + 1).TakeWhile(m => !m.IsGroup))
+            {
+                total++;
+                // Same test that decides what ReduceGroup reports, so the two agree.
+                if (FormatMenuItem(member))
+                    selected++;
+            }
+
+            return total == 0 ? item.Title : FormatGroupTitle(item.Title, selected, total);
         }
 
         /// <summary>
